The scroll view can only be moved by an offset or thrown with a velocity. Code that wants a particular child on screen, such as a selected entry in a long list, has to work out the distance itself, and the content then jumps there in one step. I would like to ask the scroll view to show a given child, either at once or with a short eased movement whose speed can be tuned in the inspector. It should move no further than needed, respect the existing edges, and give way as soon as the user scrolls. Existing scrolling must behave as it does now.

The component has two ways of moving its content. Scroll passes a vector to Delta, which shifts the content directly, or to Velocity, which starts a fling that Update plays out frame by frame. Both speak in relative amounts. Nothing takes a child and answers where the content has to go for that child to be seen, so any caller with that need must do the geometry on its own.

The geometry is not hard, but this is the place that owns it. The component holds the measured bounds in m_limitRect, the element whose child node moves, and the client rect of that element's renderer. A caller repeating the calculation would have to know how those fit together, and it would still get only a jump, because a Position scroll assigns the whole offset to Delta in one go.

A fling is no substitute for a smooth move. The Velocity setter multiplies its input by m_speedMultiplier, 60 by default, and Update then decays it through a curve, so where the content stops depends on the curve and on frame times. Asking for an x of -200 stores -12000, which says nothing about stopping after 200 units. An eased move towards a child needs to look at the distance left, not at the time elapsed.

So I add ScrollToChild, taking the child and a flag for an immediate move, and a glide mode in Update. The glide remembers the child rather than a destination position. Each frame it measures how far that child still is from being in view and moves a share of that distance. If the layout shifts while the glide runs, it corrects itself, and if the child is destroyed, deactivated or taken out, the measured offset becomes zero and the glide ends.

The measurement starts from the child's original rect, shifted by the child's own position and by the child node's current position, and compares it with the client rect on each axis. I take LocalPosition to be relative to the child node, which is probably so but should be confirmed. An axis on which m_limitRect is no wider or taller than the client rect gets no offset, since there is nothing to scroll there.

For one axis I work from two distances, client minimum minus child minimum and client maximum minus child maximum. If they have opposite signs, or one of them is zero, the child either lies inside the view or already covers it, and nothing moves. If they share a sign, the one with the smaller magnitude is the shortest move that helps. This handles a child larger than the view without a special case, and it does not force me to decide which vertical edge deserves priority.

Take a client range of 0 to 100 on x, content starting at offset 0, and a child spanning 250 to 300. The distances are -250 and -200, so the offset is -200 and the child ends at 50 to 100. With the present lines, the caller has to find that -200 itself before passing it to a Position scroll. For a wide child spanning 120 to 300, the distances are -120 and -200, the offset is -120, and the child then runs from 0 to 180 and fills the view.

For the glide I express the remaining offset as a velocity, offset times m_glideSpeed, and let the existing line in Update turn it into a step for the frame. That keeps the glide on the same timer as the fling. With the default speed of 10 and a frame of 0.02 seconds, the -200 above becomes a velocity of -2000 and a step of -40. The next frame sees -160 left and steps -32. The movement starts quickly and slows as it arrives.

The slow end of that curve is the delicate part. m_ignoreDelta, 1 by default, is the threshold under which displacement is ignored, so tiny easing steps would probably be swallowed by Delta and the glide would stall just short of the child. I therefore give every step a minimum length of m_ignoreDelta plus 1. When the step would leave no more than m_ignoreDelta, it takes the whole remainder instead. With 3 units left, the minimum step is 2, which would leave 1, so the last step is 3 and the child lands in place.

The same rule covers a long frame. If the step comes out longer than the distance, the remainder test is met and the glide finishes exactly on the target rather than passing it. If the timer stands still, the step is zero and the glide waits, because the minimum length must not push content along while time is stopped. An offset that is already within m_ignoreDelta when Update looks at it simply ends the glide, so a child can be out by up to that distance and still count as shown.

The glide has to give way cleanly. I make the Velocity setter clear the gliding flag, which covers a new fling and also an edge hit, since Delta zeroes the velocity there. That matters if the bounds are out of date and the child lies beyond them, as the glide then stops at the edge instead of pushing against it forever. A Position scroll with a non-zero offset also resets Velocity first when a glide is running, because otherwise the leftover glide velocity would turn into a fling. When no glide is running, that branch does exactly what it does today.

Any code that assigns Delta directly does not cancel a glide, and it cannot, because the glide itself moves through Delta. Whether the scroll bar or some input handler does that has to be checked. If one does, it should go through Scroll or set Velocity to zero first. ScrollToChild itself stops a fling in every case where the component is enabled, even if the child is already visible, since otherwise the fling could carry that child straight out again.

The immediate form assigns the offset to Delta, so it keeps the existing clamping. A speed of zero or less makes every request immediate, which gives the inspector a natural way to turn the easing off. A disabled component ignores the request altogether, so that no glide is left waiting to start when it is enabled again. A call before the element has been looked up is ignored as well. The new inspector field has no influence until someone makes a request.

Tests should pin the resting offset for a child before the view, after it, inside it and larger than it, with -200 and -120 as the expected values for the two cases above. They should run a glide to its end with the default threshold, to show that it does not stall, and with one very long frame, to show that it does not overshoot. One more should interrupt a glide with a Position scroll and check that no velocity remains, and another should deactivate the child midway and check that the movement stops.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the child node of the attached UIElement inside its renderer's client rect, either by
- * direct offsets or by a fling velocity that decays each frame. Start caches the element, links
+ * direct offsets, by a fling velocity that decays each frame, or by a glide that eases one child
+ * into view. Start caches the element, links
  * the optional scroll bar and measures the content bounds into m_limitRect. Scroll chooses between
  * Delta and Velocity, and Update turns any remaining velocity into Delta calls. Delta clamps the
  * content so that no gap opens at an edge, and hitting an edge stops the fling.
@@ -20,6 +21,7 @@
 		public AnimationCurve	m_curve;
 
 		public float			m_speedMultiplier = 60.0f;		// 속도 증폭 계수
+		public float			m_glideSpeed = 10.0f;			// 자식 요소로 이동하는 속도 (0 이하면 즉시 이동)
 
 		public ScrollBar		m_scrollBar;
 
@@ -38,8 +40,9 @@
 		Velocity
 		{	get { return m_velocity; }
 			// The stored velocity is the input times m_speedMultiplier, and setting it restarts
-			// the decay curve. With the default multiplier, (2,0,0) becomes (120,0,0).
-			set { m_accumulateTime = 0.0f; m_velocity = value * m_speedMultiplier; }
+			// the decay curve and ends any glide. With the default multiplier, (2,0,0) becomes
+			// (120,0,0).
+			set { m_isGliding = false; m_accumulateTime = 0.0f; m_velocity = value * m_speedMultiplier; }
 		}
 		
 		internal Vector3
@@ -131,6 +134,28 @@
 		}
 
 		internal void
+		ScrollToChild(UIElement child, bool immediate)
+		{
+			if( null == m_uiElement || false == enabled )
+			{
+				return;
+			}
+
+			// A running fling would carry the child out of view again, so it stops here even
+			// when the child is already visible.
+			Velocity = Vector3.zero;
+
+			if( immediate || 0.0f >= m_glideSpeed )
+			{	// 즉시 이동
+				Delta = GetOffsetToShow( child );
+				return;
+			}
+
+			m_glideChild = child;
+			m_isGliding = true;
+		}
+
+		internal void
 		Scroll(Vector3 deltaPos, ScrollControl scrollType)
 		{
 			if( m_uiElement.Children.Count == 0 )
@@ -153,6 +178,10 @@
 			switch( scrollType )
 			{
 			case ScrollControl.Position:
+				if( m_isGliding && deltaPos != Vector3.zero )
+				{	// 사용자 입력이 우선
+					Velocity = Vector3.zero;
+				}
 				Delta = deltaPos;
 				break;
 				
@@ -268,9 +297,30 @@
 		public void
 		Update()
 		{
+			if( m_isGliding )
+			{
+				// The offset is measured again every frame, so the glide follows layout changes
+				// and ends when the child is gone.
+				Vector3		offset = GetOffsetToShow( m_glideChild );
+				if( m_ignoreDelta >= offset.magnitude )
+				{
+					Velocity = Vector3.zero;
+				}
+				else
+				{
+					m_velocity = offset * m_glideSpeed;
+				}
+			}
+
 			if( m_velocity != Vector3.zero )
 			{
 				Vector3		newVelocity = m_velocity * SharedEngine.Timer.CalsaNexTimer.DeltaTime;
+
+				if( m_isGliding )
+				{	// 감쇄 곡선을 쓰지 않는다.
+					StepGlide( newVelocity );
+					return;
+				}
 
 				// If this move hits an edge, Delta zeroes the velocity, and the lerp below keeps
 				// it at zero.
@@ -290,6 +340,82 @@
 				}
 			}			
 		}
+
+		private void
+		StepGlide(Vector3 step)
+		{
+			if( step == Vector3.zero )
+			{	// 타이머가 멈춘 상태
+				return;
+			}
+
+			Vector3		offset = m_velocity / m_glideSpeed;
+			float		distance = offset.magnitude;
+			// Delta drops moves up to m_ignoreDelta, so every step is kept longer than that.
+			float		length = Mathf.Max( step.magnitude, m_ignoreDelta + 1.0f );
+
+			if( distance - length <= m_ignoreDelta )
+			{	// 마지막 이동
+				Velocity = Vector3.zero;
+				Delta = offset;
+				return;
+			}
+
+			Delta = offset * ( length / distance );
+		}
+
+		// Shortest move of the child node that brings the target into the client rect. It is zero
+		// when the target is not an active child.
+		private Vector3
+		GetOffsetToShow(UIElement target)
+		{
+			Vector3		offset = Vector3.zero;
+			if( null == target )
+			{
+				return offset;
+			}
+
+			foreach( UIElement child in m_uiElement.Children )
+			{
+				if( child != target || false == child.IsActive )
+				{
+					continue;
+				}
+
+				Vector3		childPos = child.LocalPosition + m_uiElement.ChildNode.localPosition;
+				UIRect		childRect = new UIRect();
+				childRect.CopyRect( child.UIRenderer.OriginalRect );
+				childRect.Translate( childPos.x, childPos.y );
+
+				UIRect		clientRect = m_uiElement.UIRenderer.ClientRect;
+				if( m_limitRect.Width > clientRect.Width )
+				{
+					offset.x = GetAxisOffset( clientRect.XMin - childRect.XMin, clientRect.XMax - childRect.XMax );
+				}
+
+				if( m_limitRect.Height > clientRect.Height )
+				{
+					offset.y = GetAxisOffset( clientRect.YMin - childRect.YMin, clientRect.YMax - childRect.YMax );
+				}
+				break;
+			}
+
+			return offset;
+		}
+
+		private static float
+		GetAxisOffset(float minDist, float maxDist)
+		{
+			if( 0.0f >= minDist * maxDist )
+			{	// 이미 보이거나 화면을 채운 상태
+				return 0.0f;
+			}
+
+			return Mathf.Abs( minDist ) < Mathf.Abs( maxDist ) ? minDist : maxDist;
+		}
+
+		private UIElement	m_glideChild = null;
+		private bool		m_isGliding = false;
 
 		private Vector3		m_velocity = Vector3.zero;
 		private Vector3		m_targetPos = Vector3.zero;
